A mail receive reply can list at most 255 successes and 255 failures, so emptying a large mailbox takes several replies, and the decoded mail results do not add up across them. The total restarts with each reply while the uID lists keep growing, a mail that fails and later succeeds sits in both lists, and a currency can appear twice. We want several receive or delete replies to combine into one result that counts every mail and item TID once and can report the amount gained per TID. The mail list should be able to drop finished mails and tell which ones still have no answer.

The mail classes decode a single reply well enough, but MailRecvData is half an accumulator and half a snapshot. In ReadMails the uIDs go into successMails and failedMails with Add, so a second call extends both lists, while totalCount is assigned from the two local counts and therefore describes only the latest reply. As soon as one object sees two replies, its own fields disagree.

Several replies are not an exotic case. Both counts in ReadMails come from ReadByte, so one reply names at most 255 successes and 255 failures. The mailbox size is an int in maxMailCount, and nothing in the format keeps it below those limits. A receive-all on a big mailbox has to be spread over more than one reply, and the player should still get one answer at the end.

Take a first reply with successes 11 and 12 and failure 13, then a second with success 13 and no failures, both read into the same object. Under the present lines successMails ends as 11, 12, 13, failedMails still holds 13, and totalCount is 1, because the second call computes 1 plus 0. With the new lines failedMails is empty, successMails holds the three uIDs and totalCount is 3, which is the number of different mails answered.

That example forces a rule for a mail that shows up twice. I let success win in both directions: a success removes the uID from failedMails, and a failure for a uID that already has an answer is ignored. A mail that has been handed over cannot become unreceived, and a later failure for it probably only means that it was asked for again. Repeats of the same outcome are simply not added a second time.

For a single reply in which every uID occurs once, nothing moves. The lists keep the reply's order, and 3 successes with 1 failure still give a totalCount of 4. I keep totalCount as a public field and set it from the two list sizes, so code that reads it goes on working without knowing that the calculation is different.

The items side has a similar flaw that depends on order. ReadItems looks for an existing unit with the same TID and adds to it, so currencies that ReadMoney put in earlier are shared. ReadMoney never looks; it adds a new ItemUnitEx for each positive amount. If the items come first and contain 200 under the gold TID, and the money part then brings 500 gold, the list ends with two gold entries, 200 and 500. Two money parts of 500 and 300 also give two entries. The new lines give one entry of 700 in the first case and one of 800 in the second.

The obvious fix would be to have ReadMoney call FindItemUnit and AddCount the way ReadItems does. I hold back for two reasons. The money amounts are mostly long, and the present lines pass AddCount only the item count from ReadItems, so I would have to check that it accepts a long. Combining two finished results also means reading a count back from a unit, and nothing in these lines shows how that is done. The constructor, on the other hand, already takes a TID with a long amount.

So MailRecvData keeps its own long total per TID, and the unit in items is rebuilt from that total at the same index whenever it grows. The order of items stays as it is: a TID keeps the place where it first appears, and a new one goes to the end. ReadItems and ReadMoney go through the same small helper, which is what makes the reading order irrelevant. FindItemUnit has no remaining use after that, and since it is private to the class, it can go.

The rebuild has one consequence. Because items is a public list, some code could in principle add a unit to it by hand, and a later read of the same TID would replace that unit with one built only from the tracked total. Code elsewhere probably just displays the list, but it is worth checking before this goes in. Somebody who keeps a reference to a unit across reads would likewise hold the older count.

Zero handling needs care because the two readers differ today. ReadMoney skips amounts that are zero or negative, while ReadItems creates a unit even for a count of 0. I keep both behaviours: the money helper tests for an amount above zero before it adds, and the item path adds unconditionally. The club team SP amount goes through the money helper too, in its present place in the sequence.

Reading several replies into one object is only half of what is needed. The receive handlers probably create a fresh result per reply, as the quick match invite handler does with its out parameter, so two finished results must be combinable too. Merge does that with the same helpers: mails by uID, items by TID, cards appended. It must not call the ItemManager, because ReadItems already does so while decoding, and a second AddItem would grant the goods twice in the client's inventory. Merging the same result twice does double its items and cards, so the comment says to do it once. Since the totals are at hand, I also expose the amount per TID. The shop purchase popup receives gold, cash and mileage as separate numbers next to the items, and a mail popup may well want the same.

The mail list is the other end of this. MailListData is only two fields, so whoever shows it has to match uIDs by hand after each reply. It gains removal by receive result and by delete result, each returning how many entries went. Only successes are removed, because a failed mail still has its reward. That creates a trap for a receive-all loop, which would ask for the same failed mails for ever if it just took whatever is left. The list can therefore name the mails with no answer at all, in list order, so the loop ends when that is empty. I leave maxMailCount alone, as it is probably a capacity and not a number of entries.

MailDelData already accumulates, one uID per call, so it needs little. A uID that is already present is no longer appended again, so the size of mails is the number of different mails deleted, and it gets the same ability to take in another reply. I considered one shared base for the receive and delete results, but they share only a list of ints, and the rules for success against failure belong to one of them.

Tests should pin the two-reply example in both directions, including a failure that follows a success, and the gold case with items read before money as well as after. Merging two separately decoded results should give the same mails, counts and order as reading both replies into one object, with the ItemManager called only during decoding. For the list, mails 11, 12 and 13 with 11 received and 12 failed should leave 12 and 13 after removal and name only 13 as unanswered. The packet layouts are read in exactly the present order and widths, so no server change goes with this.

@@ -2,7 +2,8 @@
  * Packet sending helpers and the result classes that hold decoded server replies for several game
  * features. The two send helpers write an unencrypted packet through netMgr. The mail result
  * classes read their fields straight from a PacketRead in a fixed sequence, and MailRecvData also
- * adds received items to an ItemManager and turns received cards into PlayerBase objects. Most
+ * adds received items to an ItemManager and turns received cards into PlayerBase objects. Mail
+ * results of several replies can be merged into one and then applied to a MailListData. Most
  * other classes are plain holders filled elsewhere, some with nested record types or a computed
  * rate.
  */
@@ -85,6 +86,45 @@
     {
         public int maxMailCount = 0;
         public List<MailData> mailDatas = new List<MailData>();
+
+        /// <summary>
+        /// Drops every mail that was received successfully. Failed mails stay in the list, since
+        /// their rewards are still waiting. Returns how many entries were dropped.
+        /// </summary>
+        public int RemoveReceived(MailRecvData recv)
+        {
+            return RemoveMails(recv.successMails);
+        }
+
+        /// <summary>
+        /// Drops every mail named in the delete result and returns how many entries were dropped.
+        /// </summary>
+        public int RemoveDeleted(MailDelData del)
+        {
+            return RemoveMails(del.mails);
+        }
+
+        /// <summary>
+        /// Returns, in list order, the uIDs of mails that the result names neither as success nor
+        /// as failed. A receive that runs over several replies is finished when this is empty.
+        /// </summary>
+        public List<int> GetUnansweredMails(MailRecvData recv)
+        {
+            List<int> lst = new List<int>();
+            for (int i = 0; i < mailDatas.Count; i++)
+            {
+                int mailUID = mailDatas[i].mailUID;
+                if (false == recv.IsAnswered(mailUID))
+                    lst.Add(mailUID);
+            }
+            return lst;
+        }
+
+        int RemoveMails(List<int> mailUIDs)
+        {
+            HashSet<int> targets = new HashSet<int>(mailUIDs);
+            return mailDatas.RemoveAll(mail => targets.Contains(mail.mailUID));
+        }
     }
 
     public class MailData
@@ -115,6 +155,10 @@
 
     public class MailRecvData
     {
+        /// <summary>
+        /// Number of different mails answered so far, over every reply read or merged. A uID is
+        /// either in successMails or in failedMails, never in both.
+        /// </summary>
         public int totalCount = 0;
         public List<int> successMails = new List<int>();
         public List<int> failedMails = new List<int>();
@@ -122,32 +166,37 @@
         public List<PlayerBase> cards = new List<PlayerBase>();
 
         /// <summary>
+        /// Amount gained per item TID. Each unit in items is built from its entry here.
+        /// </summary>
+        Dictionary<int, long> itemTotals = new Dictionary<int, long>();
+
+        /// <summary>
         /// Two byte-prefixed lists of int32 mail uIDs, success first and then failed. For example,
-        /// 3 successes and 1 failure give totalCount 4.
+        /// 3 successes and 1 failure give totalCount 4. Each list holds at most 255 uIDs, so a
+        /// large mailbox needs several replies. Further calls add to the same result, and a mail
+        /// that is already known is not counted again.
         /// </summary>
         public void ReadMails(PacketRead reader)
         {
             int successCount = reader.ReadByte();
             for (int i = 0; i < successCount; i++)
             {
-                int mailUID = reader.ReadInt32();
-                successMails.Add(mailUID);
+                AddSuccessMail(reader.ReadInt32());
             }
 
             int failedCount = reader.ReadByte();
             for (int i = 0; i < failedCount; i++)
             {
-                int mailUID = reader.ReadInt32();
-                failedMails.Add(mailUID);
-            }
-
-            totalCount = successCount + failedCount;
+                AddFailedMail(reader.ReadInt32());
+            }
+
+            totalCount = successMails.Count + failedMails.Count;
         }
 
         /// <summary>
         /// Reads six amounts in a fixed order (gold, cash, mileage, club SP, club TP, challenge
-        /// points). Each amount above zero becomes its own ItemUnitEx under that currency's item
-        /// TID, and zero or negative amounts add nothing.
+        /// points). Each amount above zero is added to the one ItemUnitEx of that currency's item
+        /// TID, which is created on first use, and zero or negative amounts add nothing.
         /// </summary>
         public void ReadMoney(PacketRead reader)
         {
@@ -159,20 +208,13 @@
             int rewardMyclubTeamSp	= 0;
             int rewardChallengePoint = reader.ReadInt32();
 
-            if (0 < rewardGold)
-                this.items.Add(new ItemUnitEx(ItemTBL.goldTID, rewardGold));
-            if (0 < rewardCash)
-                this.items.Add(new ItemUnitEx(ItemTBL.cashTID, rewardCash));
-            if (0 < rewardMileage)
-                this.items.Add(new ItemUnitEx(ItemTBL.mileageTID, rewardMileage));
-            if (0 < rewardMyclubSp)
-                this.items.Add(new ItemUnitEx(ItemTBL.myClubSPTID, rewardMyclubSp));
-            if (0 < rewardMyclubTp)
-                this.items.Add(new ItemUnitEx(ItemTBL.myClubTPTID, rewardMyclubTp));
-            if (0 < rewardMyclubTeamSp)
-                this.items.Add(new ItemUnitEx(ItemTBL.myClubTeamSPTID, rewardMyclubTeamSp));
-            if (0 < rewardChallengePoint)
-				this.items.Add(new ItemUnitEx(ItemTBL.challengePointTID, rewardChallengePoint));
+            AddMoney(ItemTBL.goldTID, rewardGold);
+            AddMoney(ItemTBL.cashTID, rewardCash);
+            AddMoney(ItemTBL.mileageTID, rewardMileage);
+            AddMoney(ItemTBL.myClubSPTID, rewardMyclubSp);
+            AddMoney(ItemTBL.myClubTPTID, rewardMyclubTp);
+            AddMoney(ItemTBL.myClubTeamSPTID, rewardMyclubTeamSp);
+            AddMoney(ItemTBL.challengePointTID, rewardChallengePoint);
         }
 
         /// <summary>
@@ -193,18 +235,9 @@
 
                 itemMgr.AddItem(itemUID, itemTID, itemCnt, itemState, holdingPeriodTimeMinute, remainTimeMinute);
 
-                // Entries with the same TID, including currencies already added by ReadMoney,
-                // share one ItemUnitEx and add their counts to it instead of appearing twice.
-                ItemUnitEx unit = FindItemUnit(itemTID);
-                if (unit == null)
-                {
-                    unit = new ItemUnitEx(itemTID, 0L);
-                    this.items.Add(unit);
-                }
-                if (unit != null)
-                {
-                    unit.AddCount(itemCnt);
-                }
+                // Entries with the same TID, including currencies from ReadMoney, share one
+                // ItemUnitEx whichever of the two is read first.
+                AddItemCount(itemTID, itemCnt);
             }
         }
 
@@ -258,18 +291,91 @@
         }
 
         /// <summary>
-        /// Returns the first unit with the TID, or null when none matches.
-        /// </summary>
-        ItemUnitEx FindItemUnit(int itemTID)
-        {
-            foreach (var unit in this.items)
-            {
-                if (unit.itemTID == itemTID)
-                {
-                    return unit;
-                }
-            }
-            return null;
+        /// Folds another result into this one, for a receive that is answered in several replies.
+        /// Mails are matched by uID and items by TID, and cards are appended in order. Nothing is
+        /// passed to an ItemManager here, because ReadItems has already done that. Merge each
+        /// result only once, since its item counts and cards are added every time.
+        /// </summary>
+        public void Merge(MailRecvData other)
+        {
+            for (int i = 0; i < other.successMails.Count; i++)
+            {
+                AddSuccessMail(other.successMails[i]);
+            }
+            for (int i = 0; i < other.failedMails.Count; i++)
+            {
+                AddFailedMail(other.failedMails[i]);
+            }
+            totalCount = successMails.Count + failedMails.Count;
+
+            for (int i = 0; i < other.items.Count; i++)
+            {
+                int itemTID = other.items[i].itemTID;
+                AddItemCount(itemTID, other.GetItemCount(itemTID));
+            }
+
+            this.cards.AddRange(other.cards);
+        }
+
+        /// <summary>
+        /// Returns the amount gained of one item or currency, or 0 when there was none.
+        /// </summary>
+        public long GetItemCount(int itemTID)
+        {
+            long total;
+            if (itemTotals.TryGetValue(itemTID, out total))
+                return total;
+            return 0L;
+        }
+
+        /// <summary>
+        /// True once the mail has been reported, either as success or as failed.
+        /// </summary>
+        public bool IsAnswered(int mailUID)
+        {
+            return successMails.Contains(mailUID) || failedMails.Contains(mailUID);
+        }
+
+        /// <summary>
+        /// A success replaces an earlier failure of the same mail.
+        /// </summary>
+        void AddSuccessMail(int mailUID)
+        {
+            failedMails.Remove(mailUID);
+            if (false == successMails.Contains(mailUID))
+                successMails.Add(mailUID);
+        }
+
+        /// <summary>
+        /// A failure never replaces an earlier success, because that mail is already received.
+        /// </summary>
+        void AddFailedMail(int mailUID)
+        {
+            if (false == IsAnswered(mailUID))
+                failedMails.Add(mailUID);
+        }
+
+        void AddMoney(int itemTID, long amount)
+        {
+            if (0 < amount)
+                AddItemCount(itemTID, amount);
+        }
+
+        /// <summary>
+        /// Adds to the total of the TID and rebuilds its unit from that total. The unit keeps its
+        /// place in items, and a TID seen for the first time goes to the end.
+        /// </summary>
+        void AddItemCount(int itemTID, long count)
+        {
+            long total = GetItemCount(itemTID) + count;
+            itemTotals[itemTID] = total;
+
+            ItemUnitEx unit = new ItemUnitEx(itemTID, total);
+            int index = this.items.FindIndex(x => x.itemTID == itemTID);
+            if (index < 0)
+                this.items.Add(unit);
+            else
+                this.items[index] = unit;
         }
     }
 
@@ -278,12 +384,29 @@
         public List<int> mails = new List<int>();
 
         /// <summary>
-        /// Each call reads one int32 uID and appends it, so repeated calls build up the list.
+        /// Each call reads one int32 uID and appends it, so repeated calls build up the list. A uID
+        /// that is already in the list is not appended again.
         /// </summary>
         public void ReadMails(PacketRead reader)
         {
-            int mailUID = reader.ReadInt32();
-            mails.Add(mailUID);
+            AddMail(reader.ReadInt32());
+        }
+
+        /// <summary>
+        /// Folds the uIDs of another delete result into this one.
+        /// </summary>
+        public void Merge(MailDelData other)
+        {
+            for (int i = 0; i < other.mails.Count; i++)
+            {
+                AddMail(other.mails[i]);
+            }
+        }
+
+        void AddMail(int mailUID)
+        {
+            if (false == mails.Contains(mailUID))
+                mails.Add(mailUID);
         }
     }
     #endregion
